Changing RouteMidiClock on an input port that is already running has no effect on its connected devices. The property reports the new value, but MIDI clock keeps being routed, or dropped, under the old one until the port is started again. A change should apply at once to every device feeding the port. Setting it on a stopped port should work as it does today.

The RouteMidiClock setter only stores its value in a field. The comment above it spells out the consequence: Start copies the value into each device entry it creates, and a later change waits for the next Start. While the port runs, there are therefore two versions of the setting: the one the property returns, and the one held by the entries that decide what happens to clock. Nothing brings them together again before a restart, so the getter can report something that is not in force.

Take a port started with two devices and the setting at false. Assigning true today makes the getter return true, while both entries still hold false and go on treating clock as before. With the setter passing the value on, both entries hold true as soon as the assignment returns. The opposite case matters just as much: someone who turns clock off because two sources are fighting expects it to stop without having to restart the port.

The entries are already within reach, because Start puts each one in the device muxer's Inputs. Stop finds them there by leaving out the loop muxer and casting the rest to MidiRouterEntry. I want the setter to use that same selection, so I move it into one private property that both share, instead of repeating the filter and cast. Keeping a separate list of entries would also work, but it would be a second record to fill and clear in step with Inputs. Having the setter stop and start the port would be far too heavy for one flag: it would need the environment and group again, and would interrupt notes in progress.

The stopped port needs care, since the device muxer is null then. The shared property yields an empty sequence in that case, so the setter merely stores the value, and the next Start copies it as it does now. Stop sees the same entries in the same order as before. The loop muxer has to stay excluded, because it is not a router entry and the cast would fail on it. Two comments need rewording: the one on the setting, which would become false, and the one in Start that says where the skip and cast happen. What I still have to check is that MidiRouterEntry reads its flag for each event and doesn't latch it when it is connected; it is probably a plain property, as Start assigns it like one.

A test should start a port with two devices, flip the setting both ways, and assert that every device entry follows while the number of inputs stays the same. It should also set the value on a port that was never started, expect no exception, and confirm that the entries created by the following Start carry it. A last case, setting it after Stop, pins down that the port goes back to only storing the value.

@@ -48,15 +48,37 @@
         }
 
         /// <summary>
-        /// Start copies this value into each device entry it creates, so a change takes effect only
-        /// at the next Start.
+        /// Start copies this value into each device entry it creates. A change made while the port
+        /// is running is passed on to the existing entries, so it takes effect immediately.
         /// </summary>
         [Json("routeMidiClock")]
         bool _routeMidiClock;
         public bool RouteMidiClock
         {
             get { return _routeMidiClock; }
-            set { _routeMidiClock = value; }
+            set
+            {
+                _routeMidiClock = value;
+                foreach (var e in DeviceEntries)
+                {
+                    e.RouteMidiClock = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The router entries that feed the device muxer, one for each connected device. Empty
+        /// unless the port is running.
+        /// </summary>
+        IEnumerable<MidiRouterEntry> DeviceEntries
+        {
+            get
+            {
+                if (_deviceMuxer == null)
+                    return Enumerable.Empty<MidiRouterEntry>();
+
+                return _deviceMuxer.Inputs.Where(x => x != _loopMuxer).Cast<MidiRouterEntry>();
+            }
         }
 
         MidiRecorderHook _recorderHook = new MidiRecorderHook();
@@ -111,8 +133,8 @@
                 deviceRouter.Entries.Add(sourceEntry);
                 _deviceMuxer.Inputs.Add(sourceEntry);
             }
-            // The loop muxer is the only input that is not a router entry. Stop skips it by
-            // reference and casts every other input to MidiRouterEntry.
+            // The loop muxer is the only input that is not a router entry. DeviceEntries skips it
+            // by reference and casts every other input to MidiRouterEntry.
             _deviceMuxer.Inputs.Add(_loopMuxer);
 
             // Create channel filter and input filter
@@ -179,7 +201,7 @@
             _router.Group = null;
 
             // Remove routers from device muxer and dispose
-            foreach (var e in _deviceMuxer.Inputs.Where(x => x != _loopMuxer).Cast<MidiRouterEntry>())
+            foreach (var e in DeviceEntries)
             {
                 // Each device entry is removed from the router that owns it before it is disposed.
                 // Without this step, the device router would keep feeding a dead entry.
